The contravention tile always draws two bars for each offence category, points lost and number of offences, on one shared axis with its labels hidden. A page that only cares about one of these measures cannot drop the other, and someone reading the tile cannot focus on one measure without the other sitting beside it. The hosting page should be able to choose which measures the tile shows, with both as the default so current pages look the same. It should also be able to let the user switch between them from the tile itself, without reloading the data.

Today the chart branch of BuildRenderTree always builds two ApexPointSeries children through AddSeries. Sequence base 13 gets "Points perdus", which sums NbPoint, and base 20 gets "Nombre d'infractions", which sums NbContravention. Both are grouped by CategorieContravention and aggregated with YAggregate. Nothing decides whether one of them is left out, so every host gets both bars.

Both series sit on the single YAxis in options, with labels hidden and the chart in sparkline mode. When one measure runs much larger than the other, the smaller bar gets squeezed and the tile shows little about it. That is the practical reason a page would want to show one measure only. The file's own job is exactly this pair of measures, so choosing between them belongs here and not in a generic chart helper.

I want a Series parameter typed by a small flags enum: Points = 1, Contraventions = 2, and Both as the union of the two. Both is the default, which keeps every existing host rendering as before. The builder creates the element with only Title and its ContraventionElement reference, and calls Update on it, so none of that is affected. Flags fit better than three plain values because the render code only has to test whether each bit is set. Each series then keeps its own independent condition.

The second half is letting the user switch. I add an AllowSeriesSwitch parameter, false by default. When it is set, a row of three buttons renders right after the title: "Points perdus", "Nombre d'infractions" and "Les deux". The title block uses sequence numbers 2 to 4, and 5 is free before the graph div at 6. I put the switcher behind AddContent(5, RenderFragment). A RenderFragment gets its own sequence space, so the buttons can number from 0 without renumbering anything after them. The other option was shifting the graph and detail panel numbers up. That would touch many lines for no gain and would break the comment saying the detail panel starts at 27.

Each button is built by one helper that uses six sequence numbers from its base: open, type, class, aria-pressed, onclick and content. The bases are therefore 2, 8 and 14, spaced six apart, while AddSeries uses 13 and 20, seven apart. The active button gets an extra "active" class and aria-pressed "true", so styling and assistive tools both see the current choice. The click handler is created with EventCallback.Factory.Create(this, ...), the same factory the chart click already uses. Because the receiver is the component, ComponentBase re-renders it after the handler runs, so SelectSeries only has to store the choice.

The user's pick goes into a nullable private field, and a CurrentSeries property resolves the value actually drawn: the pick if there is one, otherwise Series. I let the pick win over a later change of Series from the parent. Otherwise a parent re-render could silently undo what the user just clicked. Without the switcher the field stays null, so Series alone decides, and a change to it takes effect on the next render.

Switching does not call Update. The data in KpiData already holds both NbPoint and NbContravention for every item, so leaving a series out is purely a render decision. A reload would only flash the spinner and repeat a request that GetKpiData answers the same way, since Filter and ShowLegend have not changed. Keeping the switch client-side also leaves the _reloads ordering in Update untouched.

Adding and removing a series child inside a live ApexChart is the delicate part. The chart component probably registers its series when they initialise and draws them through JavaScript, so dropping a child during a diff may not remove the drawn series cleanly. I avoid depending on that by calling SetKey(CurrentSeries) right after OpenComponent for the chart. A change of selection then disposes the old chart and builds a new one with exactly the series wanted, while a render that keeps the same selection reuses the chart as today. The spinner branch already swaps the chart out on every reload, so a fresh chart is nothing new for this component.

The edge case I want to close is a Series value that names neither measure. A value of 0, or a cast like (ContraventionSeries)4, would otherwise build a chart with no series at all. CurrentSeries masks the value with Both and falls back to Both when nothing is left. An odd parameter therefore degrades to the current behaviour and never to an empty chart. Extra unknown bits on a valid value are dropped by the same mask.

A worked example helps. Take one category with two items, the first with NbPoint 2 and NbContravention 1, the second with NbPoint 4 and NbContravention 1. Under the present lines the tile shows a points bar of 6 and a count bar of 2 for that category. With Series set to Contraventions, only the count bar of 2 is drawn, and the axis now scales to it alone. With Series left at Both, or given as (ContraventionSeries)4, both bars of 6 and 2 appear as before.

The detail panel is unchanged. The chart still forwards OnDataPointSelection to _details.OnSelectedData, and the panel still receives KpiData?.DetailsItems and ShowLegend. With one series the clicked point's series index shifts to 0. The panel probably reads the clicked items rather than the index, which still has to be checked against its OnSelectedData. The comment on the chart branch about _details being captured on the first render stays true, because the switcher renders outside that branch.

Tests should pin down several things. The default renders two ApexPointSeries with the existing names. Series Points renders only "Points perdus", and Contraventions renders only "Nombre d'infractions". A value of 0 renders both. With AllowSeriesSwitch false no button appears. With it true, clicking "Les deux" after "Points perdus" brings both series back, and no click causes a second call to GetKpiData. The existing tile test that constructs this element with its default parameters should keep passing untouched.

Last, the header comment describes what the tile does, so it gets a sentence about the series choice and the optional switcher. Without that it would be silently incomplete about a behaviour the host can now configure.

@@ -5,6 +5,9 @@
  * that handler. Update clears KpiData so a spinner shows, fetches from the injected service with
  * Filter and ShowLegend, and keeps the answer only if no newer reload started. Chart point clicks
  * go to the detail panel's OnSelectedData, and the panel receives the detail items.
+ * Series picks which bars are drawn (points lost, number of offences or both), and with
+ * AllowSeriesSwitch the user can switch between them from buttons under the title; switching
+ * only re-renders and never reloads the data.
  */
 using Dravotra.Reports.Commons.Models.Filters.KpiCarLoss;
 using Dravotra.Reports.Commons.Models.KpiDatas.KpiCarLoss;
@@ -18,6 +21,17 @@
 
 namespace Dravotra.Reports.Lib.Kpi.KpiCarLoss
 {
+    /// <summary>
+    /// The bars a ContraventionElement draws for each category.
+    /// </summary>
+    [Flags]
+    public enum ContraventionSeries
+    {
+        Points = 1,
+        Contraventions = 2,
+        Both = Points | Contraventions
+    }
+
     public class ContraventionElement : ComponentBase, IKpiCarLossElement<ContraventionData>, IDisposable
     {
         [Parameter]
@@ -25,6 +39,18 @@
 
         [Parameter]
         public string Title { get; set; }
+
+        /// <summary>
+        /// The bars drawn when the user has not picked any; Both by default.
+        /// </summary>
+        [Parameter]
+        public ContraventionSeries Series { get; set; } = ContraventionSeries.Both;
+
+        /// <summary>
+        /// Shows buttons under the title that let the user switch the bars drawn.
+        /// </summary>
+        [Parameter]
+        public bool AllowSeriesSwitch { get; set; }
         [Inject]
         private KpiDataWebService<ContraventionData, IKpiCarLossFilter> _kpiDataWebService { get; set; }
         [Parameter]
@@ -86,6 +112,12 @@
             builder.AddContent(4, Title ?? "Contravention");
             builder.CloseElement();
 
+            // The switcher renders as a fragment, so its own sequence numbers start again at 0.
+            if (AllowSeriesSwitch)
+            {
+                builder.AddContent(5, (RenderFragment)BuildSeriesSwitch);
+            }
+
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "kpiGraph");
             // The first render takes this branch, since KpiData starts null, and captures _details
@@ -98,14 +130,23 @@
             else
             {
                 builder.OpenComponent<ApexChart<ContraventionDataItem>>(9);
+                // Keyed by the series drawn, so a new choice builds a fresh chart with only those
+                // series instead of removing one from a live chart.
+                builder.SetKey(CurrentSeries);
                 builder.AddComponentParameter(10, "OnDataPointSelection", EventCallback.Factory.Create<SelectedData<ContraventionDataItem>>(this, _details.OnSelectedData));
                 builder.AddComponentParameter(11, "Options", options);
                 // AddSeries uses six sequence numbers from its base, so bases 13 and 20 stay apart
                 // and the detail panel starts at 27.
                 builder.AddAttribute(12, "ChildContent", (RenderFragment)(seriesBuilder =>
                 {
-                    AddSeries(seriesBuilder, 13, "Points perdus", d => (decimal)d.NbPoint);
-                    AddSeries(seriesBuilder, 20, "Nombre d'infractions", d => (decimal)d.NbContravention);
+                    if (CurrentSeries.HasFlag(ContraventionSeries.Points))
+                    {
+                        AddSeries(seriesBuilder, 13, "Points perdus", d => (decimal)d.NbPoint);
+                    }
+                    if (CurrentSeries.HasFlag(ContraventionSeries.Contraventions))
+                    {
+                        AddSeries(seriesBuilder, 20, "Nombre d'infractions", d => (decimal)d.NbContravention);
+                    }
                 }));
                 builder.CloseComponent();
             }
@@ -134,6 +175,57 @@
             builder.AddComponentParameter(sequence + 4, "XValue", new Func<ContraventionDataItem, object>(e => e.CategorieContravention));
             builder.AddComponentParameter(sequence + 5, "YAggregate", new Func<IEnumerable<ContraventionDataItem>, decimal?>(e => e.Sum(value)));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The user's pick from the switcher; null until a button is clicked, and then kept even
+        /// if Series changes.
+        /// </summary>
+        private ContraventionSeries? _selectedSeries;
+
+        /// <summary>
+        /// The series drawn now: the user's pick when there is one, otherwise Series. A value
+        /// holding neither series falls back to Both, so the chart is never left empty.
+        /// </summary>
+        private ContraventionSeries CurrentSeries
+        {
+            get
+            {
+                var series = (_selectedSeries ?? Series) & ContraventionSeries.Both;
+                return series == 0 ? ContraventionSeries.Both : series;
+            }
+        }
+
+        private void BuildSeriesSwitch(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "kpi-series-switch");
+            // AddSeriesButton uses six sequence numbers from its base, so bases 2, 8 and 14 stay apart.
+            AddSeriesButton(builder, 2, ContraventionSeries.Points, "Points perdus");
+            AddSeriesButton(builder, 8, ContraventionSeries.Contraventions, "Nombre d'infractions");
+            AddSeriesButton(builder, 14, ContraventionSeries.Both, "Les deux");
+            builder.CloseElement();
+        }
+
+        private void AddSeriesButton(RenderTreeBuilder builder, int sequence, ContraventionSeries series, string label)
+        {
+            bool active = CurrentSeries == series;
+            builder.OpenElement(sequence, "button");
+            builder.AddAttribute(sequence + 1, "type", "button");
+            builder.AddAttribute(sequence + 2, "class", active ? "kpi-series-button active" : "kpi-series-button");
+            builder.AddAttribute(sequence + 3, "aria-pressed", active ? "true" : "false");
+            builder.AddAttribute(sequence + 4, "onclick", EventCallback.Factory.Create(this, () => SelectSeries(series)));
+            builder.AddContent(sequence + 5, label);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Only stores the pick; the event callback re-renders the component, and the data
+        /// already holds both measures, so no reload is needed.
+        /// </summary>
+        private void SelectSeries(ContraventionSeries series)
+        {
+            _selectedSeries = series;
         }
 
         protected override async Task OnInitializedAsync()
